When a satellite's event effect is missing from the map, or lingers when it should not, nothing in the running client says why. Cells are tracked, skipped or ignored, and event views appear and disappear, all silently. We want this controller to leave a readable diagnostic trail: the effect prefab in use, cells that start or stop being tracked or get skipped, satellite changes that match no cell, and views being shown or hidden, with the reason for hiding. Suspicious situations should stand out as warnings. What the player sees on the map must stay exactly as it is.

The controller makes a chain of small decisions before an event effect appears over a satellite city, and each of them can end in nothing happening. An add is accepted only if the cell is a satellite city with satellite data, the manager must then return data for the id, and that data must have a CurrentEvent. If any link fails, the result on the map is the same: no effect. From outside I cannot tell which link failed, and that is the gap I want to close.

The add handler shows this best. A satellite city whose SatelliteData is null falls through the condition and is not tracked. A satellite city with data is tracked, but if GetRpcSatelliteDataById returns null, or the satellite has no current event, the handler simply ends. Those are three different causes, and one of them also means the cell is not in _data at all. I give each its own line, with the point and, where it exists, the satellite id.

The same handler has a sharper edge. It calls _data.Add, which throws when the point is already a key. That can happen if a point is added twice, or if an update has already started tracking it, because the update handler assigns through the indexer. Depending on the runtime, the exception may not name the key. I write a warning with the point and satellite id just before the call and let the exception happen as it does today. Swallowing it or switching to the indexer would be a behaviour change, and that is a separate decision.

The update handler has a quieter problem. It acts only when the cell's ObjectType is SatelliteCity. If a tracked point receives an update with some other type, nothing happens: the entry in _data stays, and so does any view in _map. That is a plausible way for an effect to linger. Probably a removal normally arrives first, but that needs checking in the cell controller. I report it as a warning with the new type and whether a view is shown, and I do not untrack the cell, because the aim here is to make the situation visible first.

Satellite changes have the mirror image. The handler walks the tracked cells, updates the first one with a matching id and breaks. With no match, the loop runs out without a word. I turn the break into a return so the code after the loop runs only in the unmatched case, and there I trace the id and the number of tracked cells. This is information and not a warning, since a satellite can probably change while its cell is outside the loaded part of the map.

One detail in that line matters. Today, if no cell is tracked, the loop body never runs and data is never dereferenced. A trace that reads data.SatelliteId directly would throw for a null argument in a case that currently passes. I read it with the null-conditional operator, so the diagnostic cannot introduce a new failure.

For the output channel I use System.Diagnostics.Trace, because it is in the standard library and has separate information and warning levels. The project probably has its own logger or uses the engine's, but I have no confirmed name for it, and guessing would risk a build break. The catch is that Trace writes only to attached listeners, so whoever wants these lines in the game console may need to register one. Its methods are also conditional on the TRACE symbol, so builds without that symbol drop the calls and their arguments.

I bring the type in through an alias, in the same way Point is already aliased, and not by importing the whole System.Diagnostics namespace. That keeps names such as Debug or Process from meeting something in the other namespaces the file imports. A private constant prefix starts every message so the lines can be filtered. It is private, and construction is unaffected: the context provider creates the controller with no arguments and continues to do so.

Volume was my main concern. Cell updates may come often, so I avoid a line per update. A normal update of a satellite city already tracked, whose view state does not change, produces nothing. The update handler traces only when it starts tracking a point or meets the type mismatch. The mismatch warning can repeat if such updates keep coming, and I accept that, because the state is wrong for as long as it lasts.

Showing and hiding are the events a reader looks for first. I trace showing just before view.Load, so that if loading fails, the last line names the point, satellite and prefab involved. Hiding is traced where Update decides it, because only there is the reason known: the cell has no satellite data, the satellite cannot be resolved, or it has no current event. The other route to hiding is removal of the cell, and that handler writes its own line saying whether a view was shown.

The prefab path deserves a check as well. It is fetched once in Initialize and later handed to view.Load. If it is null or empty, every view would probably come up with nothing visible, which looks just like having no events. I warn about that at startup and otherwise record the path once. I do not stop initialization, so the subscriptions that follow are still made.

Take a satellite city at point 12, 7 with satellite 41, where the manager returns null for 41. Under the present lines the cell goes into _data, the condition on data is false, and the handler returns silently. Under the new lines the cell goes into _data just the same, no view is added, and one information line says that the cell is tracked but satellite 41 is unknown to the satellite manager. If a change for satellite 55 then arrives while that is the only tracked cell, today's loop ends without effect. The new code has the same effect and traces satellite 55 with a tracked count of 1.

How the point reads depends on its own ToString, which I have not confirmed. If it prints only a type name, the satellite id still identifies five of the lines, but the untracked and removed messages would be weaker, so this is worth a look when the first output appears. I prefer passing the point whole to guessing at the names of its coordinates.

A test can attach a listener to Trace and drive the handlers through their notifications. It should pin that an add without satellite data leaves the point untracked and writes one line, that a duplicate add warns and still throws, that a type mismatch warns while the view stays, and that a satellite change with null data does not throw while no cell is tracked. It should also check that a repeated update with an unchanged event stays silent. I would match on the level and the ids and leave the full wording free.

@@ -17,9 +17,16 @@
     using Utils;
     using View.Cells;
     using Point = Utils.MapPoint;
+    using Trace = System.Diagnostics.Trace;
 
     public class MapViewSatelliteEventController : MapViewController
     {
+        /// <summary>
+        /// Starts every trace message of this controller, so that its messages can be filtered.
+        /// Updates that change neither the tracked cells nor the shown views are not traced.
+        /// </summary>
+        private const string TracePrefix = "[SatelliteEventView] ";
+
         /// <summary>
         /// Satellite city cells seen so far, keyed by point; only these are checked when a
         /// satellite changes.
@@ -43,6 +50,12 @@
         {
             var lifetime = LifeTime;
             _prefabPath = ViewContext.EffectsPrefabPathProvider.GetSatelliteEventPrefabPath();
+            // Without a path the views would be created but have nothing to show.
+            if (string.IsNullOrEmpty(_prefabPath))
+                Trace.TraceWarning(TracePrefix + "no prefab path for the satellite event effect.");
+            else
+                Trace.TraceInformation(TracePrefix + "using effect prefab {0}.", _prefabPath);
+
             _satelliteManager = Game.State.SatelliteManager;
             // One handler serves change, addition and loss of a satellite, since each case only
             // reevaluates the matching cell.
@@ -73,32 +86,76 @@
         {
             if (cell.ObjectType == KingdomCellObjectType.SatelliteCity)
             {
+                if (!_data.ContainsKey(cell.Point))
+                    Trace.TraceInformation(
+                        TracePrefix + "cell {0} starts being tracked through an update.",
+                        cell.Point);
+
                 // Indexer assignment, so an update for a satellite city that is not tracked yet
                 // starts tracking it.
                 _data[cell.Point] = cell;
                 Update(cell);
             }
+            else if (_data.ContainsKey(cell.Point))
+            {
+                // The point stays tracked here, and a view shown over it stays as well.
+                Trace.TraceWarning(
+                    TracePrefix + "tracked cell {0} was updated with object type {1}; it stays tracked, view shown: {2}.",
+                    cell.Point,
+                    cell.ObjectType,
+                    _map.ContainsKey(cell.Point));
+            }
         }
 
         private void RemovedCellHandler(Point cell)
         {
             // Views are removed only for points that were tracked.
             if (_data.Remove(cell))
+            {
+                Trace.TraceInformation(
+                    TracePrefix + "tracked cell {0} was removed, view shown: {1}.",
+                    cell,
+                    _map.ContainsKey(cell));
                 Remove(cell);
+            }
         }
 
         private void AddCellHandler(MapCell cell)
         {
             if (cell.ObjectType == KingdomCellObjectType.SatelliteCity && cell.Data.SatelliteData != null)
             {
-                // Dictionary.Add requires that the point is not tracked yet.
+                // Dictionary.Add requires that the point is not tracked yet. It throws otherwise,
+                // so the cell is named before that happens.
+                if (_data.ContainsKey(cell.Point))
+                    Trace.TraceWarning(
+                        TracePrefix + "cell {0} with satellite {1} is added although the point is already tracked.",
+                        cell.Point,
+                        cell.Data.SatelliteData.SatelliteId);
+
                 _data.Add(cell.Point, cell);
 
                 var data = _satelliteManager.GetRpcSatelliteDataById(cell.Data.SatelliteData.SatelliteId);
+                if (data == null)
+                    Trace.TraceInformation(
+                        TracePrefix + "cell {0} is tracked, but satellite {1} is unknown to the satellite manager.",
+                        cell.Point,
+                        cell.Data.SatelliteData.SatelliteId);
+                else if (data.CurrentEvent == null)
+                    Trace.TraceInformation(
+                        TracePrefix + "cell {0} is tracked, satellite {1} has no current event.",
+                        cell.Point,
+                        cell.Data.SatelliteData.SatelliteId);
+
                 // The cell stays tracked even without an event, so a later satellite change can
                 // still add the view.
                 if (data != null && data.CurrentEvent != null)
                     Add(cell);
+            }
+            else if (cell.ObjectType == KingdomCellObjectType.SatelliteCity)
+            {
+                Trace.TraceInformation(
+                    TracePrefix + "satellite city cell {0} has no satellite data and is not tracked.",
+                    cell.Point);
             }
         }
 
@@ -109,8 +166,14 @@
                 if (cell.Data.SatelliteData != null && cell.Data.SatelliteData.SatelliteId == data.SatelliteId)
                 {
                     Update(_data[cell.Point]);
-                    break;
+                    return;
                 }
+
+            // The loop does not touch data while no cell is tracked, so it is read with care here.
+            Trace.TraceInformation(
+                TracePrefix + "change of satellite {0} matches no tracked cell, tracked cells: {1}.",
+                data?.SatelliteId,
+                _data.Count);
         }
 
         private void Remove(Point position)
@@ -129,6 +192,12 @@
             {
                 var view = Factory.Pop();
                 _map.Add(cell.Point, view);
+                // Traced before loading, so that a failing load can be matched to its cell.
+                Trace.TraceInformation(
+                    TracePrefix + "showing view at {0} for satellite {1} with prefab {2}.",
+                    cell.Point,
+                    cell.Data.SatelliteData.SatelliteId,
+                    _prefabPath);
                 view.Load(ViewContext, cell.Point, _prefabPath, cell.Data.SatelliteData.SatelliteId);
             }
         }
@@ -141,7 +210,21 @@
             // Remove when there is no event but a view exists; add when there is an event and no
             // view; otherwise nothing changes.
             if ((satellite == null || satellite.CurrentEvent == null) && hasMap)
+            {
+                string reason;
+                if (cell.Data.SatelliteData == null)
+                    reason = "the cell has no satellite data";
+                else if (satellite == null)
+                    reason = "the satellite is unknown to the satellite manager";
+                else
+                    reason = "the satellite has no current event";
+
+                Trace.TraceInformation(
+                    TracePrefix + "hiding view at {0}: {1}.",
+                    cell.Point,
+                    reason);
                 Remove(cell.Point);
+            }
             else if (satellite != null && satellite.CurrentEvent != null && !hasMap)
                 Add(cell);
         }
